The plus and minus buttons on the quantity control always move the value by one. Goods sold in packs of five or twelve need many clicks to reach a sensible quantity. Let a page set a whole-number Step of one or more on the control, with the buttons greying out when another press would be refused. Controls that do not set it must behave exactly as now.

Both mouse-up handlers parse Value as an int and move it by a hard-coded one: the decrement uses value-- and the increment uses value + 1. Nothing lets a host change that amount. The amount should sit beside the other settings as a dependency property, so markup can set or bind it. I give Step a default of 1, so a control that never mentions it keeps its arithmetic.

A zero Step would make the buttons do nothing useful, and a negative one would make plus go down. I reject both with a validation callback on the property, so the handlers need no guard of their own. The cost is that assigning 0 from code throws an ArgumentException, which seems right for a setting that is simply wrong.

The colours need more thought than the sums. Today the minus element turns light only when the result equals MinValue, and the add element only when it equals MaxValue. With a larger step the value can jump past those numbers. Take Value "10", Step 5 and a MinValue of 1: minus gives "5", the next press would give 0 and be refused, yet an equality test alone leaves minus looking active. So minus also turns light when value is no greater than Step, and add also turns light when value is above MaxValue - Step. Both extra tests apply only when Step is above 1. Otherwise a control with MinValue 3 would start lightening minus on reaching 1, which it does not do today.

For a step that would cross a limit I considered landing on the limit instead. With MaxValue 12 and Step 5, going from "10" to "12" would produce a quantity that is not a whole number of packs, so I keep the existing rule and refuse the press. Under the present lines "10" becomes "11" there; with Step 5 it stays "10". Going from "5" to "10" is accepted and lightens add, since 10 is above 7. Likewise "3" with Step 5 would go down to -2, fails the value > 0 check and stays "3". I do not round typed values to a multiple of Step: "7" goes up to "12" and down to "2".

Tests should first pin the default: "5" goes to "4", "1" stays put, and "9" with MaxValue 10 goes to "10" with a light add element. Then, with Step 5, they should cover "10" down to "5" with a light minus, "10" up refused at MaxValue 12, and plain stepping when MaxValue is null. A last case should check that a Step of 0 or -1 is rejected. The comments that speak of stepping by one have to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * A quantity entry control built around the PurPricetxt text box. Two mouse-up handlers step the
- * string Value down or up by one and recolour the add and minus elements at the limits. Text input
+ * string Value down or up by Step and recolour the add and minus elements at the limits. Text input
  * is filtered so that only digits and at most Digit decimal places get in. WeightWay switches
  * between whole-number mode, with the stepper grids shown, and three-decimal mode, with them
  * collapsed. Presses on the control defer focus and select-all to idle time, then run
@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Amount one press of the add or minus element moves Value by. Must be at least 1; a
+        /// step that would cross a limit is refused, not shortened.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(TextBoxWithAddition), new PropertyMetadata(1), value => (int)value > 0);
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
         /// Only a change fires ShowText. While WeightWay stays at its default of 0, Digit keeps its
         /// own default of 2 and the grids keep the visibility set in markup.
         /// </summary>
@@ -126,18 +139,20 @@
 
         private void Grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Decrement: "5" becomes "4". "1" would become 0, which fails the value > 0 check, so
-            // nothing changes. Text that isn't a whole number leaves Value alone.
+            // Decrement: with Step 1, "5" becomes "4". "1" would become 0, which fails the
+            // value > 0 check, so nothing changes. Text that isn't a whole number leaves Value alone.
             int value = 0;
             if (int.TryParse(Value, out value))
             {
-                value--;
+                value -= Step;
                 if (value > 0)
                 {
                     // After a decrement there is room to go up again, so the add element returns
                     // to the normal #999999.
                     add.Foreground = CovertorBrush("#999999");
-                    if (value == MinValue)
+                    // A larger Step can jump past MinValue, so minus also lightens when the next
+                    // press would be refused.
+                    if (value == MinValue || (Step > 1 && value <= Step))
                     {
                         minus.Foreground = CovertorBrush("#D0D9E8");
                     }
@@ -155,18 +170,20 @@
 
         private void Grid_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Increment: with MaxValue 10, "9" becomes "10" and lightens the add element, while
-            // "10" would give 11 and is dropped.
+            // Increment: with Step 1 and MaxValue 10, "9" becomes "10" and lightens the add
+            // element, while "10" would give 11 and is dropped.
             int value;
             if (int.TryParse(Value, out value))
             {
-                value = value + 1;
+                value = value + Step;
                 // The minus colour resets before the limit check, even when the step is then
                 // refused.
                 minus.Foreground = CovertorBrush("#999999");
                 if (MaxValue != null && value <= MaxValue)
                 {
-                    if (value == MaxValue)
+                    // A larger Step can stop short of MaxValue, so add also lightens when the
+                    // next press would be refused.
+                    if (value == MaxValue || (Step > 1 && value > MaxValue - Step))
                     {
                         add.Foreground = CovertorBrush("#D0D9E8");
                     }
